pn.lm takes Y and X as plain number arrays, so blank or text cells inside a selected range probably reach the engine as zeros (or make the whole call fail) with no word of warning. It never checks that Y is one column, that X has as many rows as Y, or that enough observations remain. add_intercept given as 1 or 0, or alpha taken from an empty cell, fails at a cast and shows only #VALUE!. The function should skip incomplete rows the way a statistics package does and accept Excel's usual argument forms. Misshaped input should come back as a readable message in the cell, not as silently wrong coefficients.

Today lm declares Y and X as double[,]. That hands the conversion of the selected ranges to the add-in's argument marshalling before my code ever runs. With numeric array parameters, that marshalling probably turns blank cells into 0 and may turn text into 0 as well, or reject the whole call. Either way lm never learns that a cell was empty. A regression over a column with a few gaps then goes to the engine with fake zero observations. The result block looks plausible and is wrong. This is the main weakness, and it belongs to this function's own job: preparing an OLS request from worksheet ranges.

The attribute descriptions already say "object[,]" for Y and X, so switching the parameters to object[,] matches what the function advertises. With object[,] every cell arrives as it really is: a double for numbers, and something else for blanks, text, logicals and errors (ExcelEmpty, a string, a bool, an ExcelError). That lets me apply listwise deletion. A row is kept only when the Y cell and every X cell in it are doubles. This is the usual rule in statistics packages, and it is the only rule that keeps Y and X aligned row by row. Dropping cells one column at a time would shift rows against each other.

The shape checks come next. Right now nothing compares the row count of Y with that of X, and nothing stops Y from being several columns wide. The engine may reject such input, but the reply arrives as an O_lm error only after a round trip, or as a mismatch I cannot predict. I want lm to require Y to be a single column and X to have the same number of rows. Anything else returns a short message naming the problem. The file already returns msg.error, a plain string, as the cell value for engine errors. Returning a string from the validation step keeps the same convention, and the user sees text in the cell instead of #VALUE!.

After deletion I also need enough observations. The parameter count is the number of X columns plus one when an intercept is added. For an OLS fit with standard errors, the observation count must exceed that count, or the residual degrees of freedom are zero and SE, tStat and pVal are undefined. So the check is kept.Count <= nParams, which yields a message stating both numbers. I do not try to detect collinear columns or a constant X column next to the intercept. That needs the matrix algebra the engine already does, and the engine's error path through msg.error covers it.

The scalar arguments have their own problems. add_intercept is cast with (bool)add_intercept. Excel hands logicals over as bool, but a user who writes 1 or 0 passes a double, and unboxing a double as bool throws InvalidCastException. The user then sees #VALUE! with no hint why. I will accept a double and apply Excel's own rule that zero is false and anything else is true, then store the bool back into add_intercept. That way the existing (bool)add_intercept in the Lm initializer keeps working unchanged. Any other type gets a message. alpha has the same issue: (double)alpha throws for a bool or a string. I check that alpha is a double before the existing clamp lines run. Those lines then stay as they are, and so does the comment saying 1.5 becomes 1 and -0.2 becomes 0.

There is also the case of a referenced but empty cell. If the user points alpha or add_intercept at an empty cell, the argument probably arrives as ExcelEmpty rather than ExcelMissing. Today only ExcelMissing triggers the defaults, so an empty cell falls through to the cast and fails. Treating ExcelEmpty like ExcelMissing gives the defaults of true and 0.05. That is what a user who left the cell blank most likely means.

I considered moving the cleaning into the request-building code, or into a conversion helper like dblArr2dToBondMtx. That helper takes double[,] and lives elsewhere, and other forms probably use it, so changing it would spread the new policy beyond lm. Instead I add one private static helper next to lm. It takes the raw object arrays and the intercept flag, fills two clean double[,] arrays through out parameters, and returns null on success or the message otherwise. lm then passes the clean arrays to the existing dblArr2dToBondMtx calls. The serialization, the two envelope layers, the push and the polling loop are untouched, so the wire format the engine expects stays the same. The helper needs a List<int> of kept row indices, which means adding System.Collections.Generic to the usings.

An example with five rows: Y holds 1, 2, blank, 4, 5 and X holds 1, 2, 3, "x", 5, with add_intercept TRUE. Under the present lines the blank Y probably becomes 0, and the text in X either becomes 0 or makes the call fail. At best the engine fits five rows, two of them invented. Under the new lines, row 2 is dropped for the blank Y and row 3 for the text X. Rows 0, 1 and 4 go out as three observations. With two parameters, 3 > 2 passes, and the engine receives Y = {1;2;5} and X = {1;2;5}.

A second example has two complete rows, one X column, and the intercept on. nParams is 2 and kept.Count is 2, so the cell shows "pn.lm: 2 complete rows are too few for 2 coefficients" instead of a request whose SE column would be meaningless. Calling =pn.lm(A1:A10, B1:B10, 1) today fails the bool cast with #VALUE!. Under the new lines it fits with an intercept. alpha given as TRUE today also fails a cast. It now returns "pn.lm: alpha must be a number".

There are a few edge cases. If Y is omitted entirely, an object[,] parameter probably receives a 1x1 array holding ExcelMissing. That is a single column with no double, so the rows message appears unless X also has one row, in which case no row is kept and the too-few message appears, which is reasonable. A single numeric cell for Y and X passes the shape checks but fails the count check. A Y laid out as a row is now rejected as not a single column. I state that in the message rather than guessing an orientation. Error cells such as #N/A inside the ranges are not doubles, so their rows are dropped like blanks. This matches the listwise rule, but a test should pin it down so nobody later promotes errors to failures by accident.

A reply from the engine is handled exactly as before. The txn_id match, the kind check, msg.error, the header row and ArrayResizer are all unchanged. The clean arrays only change what goes into the Lm message. The class comment at the top describes lm as wrapping and pushing, so I extend that sentence to mention that incomplete rows are dropped first, to keep it truthful.

Tests should cover the helper and lm's early returns without needing a live engine, since every validation failure returns before anything is pushed. They should check: a blank in Y drops only that row; text or an error in any X column drops the row; mismatched row counts give the rows message with both counts; a two-column Y is rejected; n equal to the parameter count is rejected while one more row passes, with and without the intercept; add_intercept of 0 and 2.0 map to false and true; and ExcelEmpty for alpha yields 0.05. A run with fully numeric ranges should produce the same Lm content as before, to show the common path is unchanged.

@@ -2,11 +2,13 @@
  * Excel add-in entry point that exchanges requests with a separate engine over ZeroMQ. One PUSH
  * socket sends requests, and three DEALER sockets receive replies under identities built from one
  * random client id. Excel calls AutoOpen to connect the sockets and AutoClose to close them and
- * then terminate their shared context. The lm worksheet function wraps an OLS request in nested
+ * then terminate their shared context. The lm worksheet function first checks the shapes of Y and X
+ * and keeps only the rows where every cell is a number, then wraps an OLS request in nested
  * serialized layers and pushes it. It then polls the reply socket without blocking, keeps only the
  * reply whose transaction id matches, and returns the result block under a header row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -86,19 +88,31 @@
         Description = "ordinary least squares regression",
         IsVolatile = false)]
     public static object lm(
-        [ExcelArgument(Name = "Y", Description = "object[,]")] double[,] Y,
-        [ExcelArgument(Name = "X", Description = "object[,]")] double[,] X,
+        [ExcelArgument(Name = "Y", Description = "object[,]")] object[,] Y,
+        [ExcelArgument(Name = "X", Description = "object[,]")] object[,] X,
         [ExcelArgument(Name = "add_intercept", Description = "bool")] object add_intercept,
         [ExcelArgument(Name = "alpha", Description = "double")] object alpha
     ) {
-        //default values of optional arguments
-        if (add_intercept is ExcelMissing) add_intercept = true;
-        if (alpha is ExcelMissing) alpha = 0.05;
+        //default values of optional arguments; a referenced empty cell counts as omitted
+        if (add_intercept is ExcelMissing || add_intercept is ExcelEmpty) add_intercept = true;
+        if (alpha is ExcelMissing || alpha is ExcelEmpty) alpha = 0.05;
+
+        // A numeric flag follows Excel's own rule: zero is false, anything else is true.
+        if (add_intercept is double) add_intercept = (double)add_intercept != 0;
+        if (!(add_intercept is bool)) return "pn.lm: add_intercept must be TRUE or FALSE";
+
+        if (!(alpha is double)) return "pn.lm: alpha must be a number";
 
         //bound alpha to [0,1]
         if ((double)alpha < 0) alpha = 0d;
         // An alpha of 1.5 becomes 1, and -0.2 becomes 0.
         if ((double)alpha > 1) alpha = 1d;
+
+        // Rows with a blank, text, logical or error cell in Y or any X column are dropped
+        // before anything is sent, so gaps never reach the engine as zeros.
+        double[,] yClean, xClean;
+        string problem = CleanObservations(Y, X, (bool)add_intercept, out yClean, out xClean);
+        if (problem != null) return problem;
 
         /* Enveloping */
         pn.Request request = new pn.Request {
@@ -110,8 +124,8 @@
         var child = new pn.Lm {
             is_async = false,
             kind = pn.Kind.OLS,
-            Y = H_Numeric.dblArr2dToBondMtx(Y),
-            X = H_Numeric.dblArr2dToBondMtx(X),
+            Y = H_Numeric.dblArr2dToBondMtx(yClean),
+            X = H_Numeric.dblArr2dToBondMtx(xClean),
             add_intercept = (bool)add_intercept,
             alpha = (double)alpha
         };
@@ -193,4 +207,52 @@
 
         return ExcelError.ExcelErrorValue;
     }
+
+    /// <summary>
+    /// Checks that Y is a single column with as many rows as X, then keeps only the rows where the
+    /// Y cell and every X cell hold a number (listwise deletion). Returns null on success, otherwise
+    /// a message meant to be shown in the cell; the out arrays are null whenever a message is returned.
+    /// </summary>
+    private static string CleanObservations(object[,] Y, object[,] X, bool addIntercept,
+                                            out double[,] yClean, out double[,] xClean) {
+        yClean = null;
+        xClean = null;
+
+        int nRows = Y.GetLength(0);
+        int nX = X.GetLength(1);
+
+        if (Y.GetLength(1) != 1) return "pn.lm: Y must be a single column";
+        if (X.GetLength(0) != nRows)
+            return "pn.lm: Y has " + nRows + " rows but X has " + X.GetLength(0);
+
+        var kept = new List<int>();
+        for (int r = 0; r < nRows; r++) {
+            if (!(Y[r, 0] is double)) continue;
+
+            bool complete = true;
+            for (int c = 0; c < nX; c++) {
+                if (!(X[r, c] is double)) {
+                    complete = false;
+                    break;
+                }
+            }
+            if (complete) kept.Add(r);
+        }
+
+        // Each coefficient needs one observation, and the standard errors need at least one more.
+        int nParams = nX + (addIntercept ? 1 : 0);
+        if (kept.Count <= nParams)
+            return "pn.lm: " + kept.Count + " complete rows are too few for " + nParams + " coefficients";
+
+        yClean = new double[kept.Count, 1];
+        xClean = new double[kept.Count, nX];
+        for (int i = 0; i < kept.Count; i++) {
+            int r = kept[i];
+            yClean[i, 0] = (double)Y[r, 0];
+            for (int c = 0; c < nX; c++)
+                xClean[i, c] = (double)X[r, c];
+        }
+
+        return null;
+    }
 }
